When a grouped decimal aggregation that writes straight into the result column is cancelled, the column still reports a row for every group in the range. Rows for groups that were never reached hold whatever was already in the buffer, and the group being processed at that moment can be stored with a partial value. Nothing marks these rows as invalid. After a cancel, the result column should report only groups whose values were finished. This applies to all six source types, sbyte through decimal. Runs that are not cancelled must give the same results as today.

Each of the six `process` methods ends a group by storing `ResultAccumulator(acc)` through `resultColumnPtr` and moving `_prevGroupValue` to the group's end. After the loop it sets `_resultColumn.Count` to `_rangeGroups.Length`. That count is right only if the loop visits every group. The comment in the sbyte version admits the gap: the full count is set even if `_cancelled` ended the loop early, and slots that were not reached keep whatever the buffer already held.

There are two separate faults here. The first is the count, which describes the requested range and not the work that was done. The second is the store itself, which happens unconditionally once accumulation returns. Accumulation of a group can probably be cut short by the same `_cancelled` flag, and in that case `acc` covers only some of the group's rows. The store then writes that partial value as if it were the group's result.

Take three groups ending at 3, 7 and 10, with `_prevGroupValue` starting at 0, and suppose a summing operation is cancelled halfway through the second group. Today the first slot holds a correct sum, the second holds the sum of only some of its four rows, the third holds leftover memory, and `Count` is 3. Also, `_prevGroupValue` ends at 7, which claims that the second group is done. With the new lines, the second group is dropped before the store, so `Count` is 1 and `_prevGroupValue` stays at 3. Without a cancel, three slots are written and `Count` is 3, both now and afterwards.

For the partial value, I check `_cancelled` right before the store and leave the loop if it is set. The check has to come after accumulation, because a check at the top of the loop body cannot detect a cancel that arrives while the group is being folded. If the flag is set just after a group has been folded completely, that good value is lost too. I accept this, because `process` cannot tell a complete fold from a shortened one, and leaving out a finished group is safer than publishing an unfinished one.

For the count, I use the distance between `resultColumnPtr` and the start of the result buffer. The pointer advances exactly once per stored value, so the difference is the number of valid slots by construction, and no separate counter has to be kept in step with the store. The difference is measured in decimals, not bytes, because both operands are `decimal*`. The assignment has to move inside the `unsafe` block, since the pointer is declared there.

I considered clearing the unreached slots and keeping the full count. That would replace leftover memory with zeros, but a zero is a plausible sum or minimum, so a reader would still be misled. Setting `Count` to 0 on any cancel would be simple, but it would discard groups that really are finished. Throwing an exception would change how cancellation behaves for callers, and the present code clearly treats a cancel as a quiet early stop.

Some edge cases need care. If the cancel is already set before the first group, nothing is stored and `Count` becomes 0. If the cancel arrives after the last group has been stored, every slot is valid and the pointer difference still equals the number of groups. If the flag is set between my check and the store, accumulation has already returned without the flag being set, so the stored value is complete. This last case assumes that `_cancelled` is never cleared during a run, which is probably so.

Pointer subtraction yields a `long`, so `_resultColumn.Count` has to accept one. I expect it does, given that group lengths and positions here are 64-bit, but the build has to confirm it. It is also worth checking that whatever reads the result column after a cancel does not rely on the full row count. Such code would be reading undefined rows today, so a shorter column is probably what it needs.

The signatures stay as they are, and so do the `Accumulate` overloads that operations such as `Count` and `Last` build on. The same three-part correction goes into each of the six element types, because the fault is identical in each. Two comments also change: the sbyte remark about the full count becomes false, and the header should say what a cancel leaves in the result column. I leave the ungrouped and buffered methods alone, because they do not derive a row count from the group range in this way.

A test should use an operation whose accumulation sets the cancel flag partway through a chosen group. It should then assert that `Count` equals the number of groups before that one, and that those values are correct. A second case should cancel before the first group and expect 0 rows. A third should run without a cancel and expect one row per group with the same values as now. Each case is worth repeating for every source type, because each has its own copy of the loop.

@@ -6,7 +6,8 @@
  * through raw pointers and write straight into the result column. ProcessWithNoGrouping folds the
  * whole range or filter into one value. ProcessGroup and ProcessGroups read values into a managed
  * buffer first. Every path runs InitAccumulator, then Accumulate, then ResultAccumulator for each
- * group, advances the shared _prevGroupValue, and stops early once _cancelled is set.
+ * group, advances the shared _prevGroupValue, and stops early once _cancelled is set. After a
+ * cancel, the process methods leave only the groups finished before it in the result column's count.
  */
 using System;
 
@@ -65,15 +66,21 @@
                         acc = Accumulate(acc, columnPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
                     }
 
+                    // A cancel during accumulation may leave acc covering only part of the group,
+                    // so the value is dropped and _prevGroupValue stays at the last finished group.
+                    if (_cancelled)
+                        break;
+
                     *resultColumnPtr++ = ResultAccumulator(acc);
                     // This group's end becomes the start of the next group; the length on the next
                     // pass depends on it.
                     _prevGroupValue = *curGroupPtr;
                 }
-            }
-            // The count is set to the full group range even if _cancelled ended the loop early;
-            // slots that were not reached keep whatever the buffer already held.
-            _resultColumn.Count = _rangeGroups.Length;
+                // The result pointer advances once per stored value, so its distance from the
+                // buffer start is the number of finished groups. Without a cancel that is the full
+                // group range; after one, slots that were not reached are left out of the count.
+                _resultColumn.Count = resultColumnPtr - (decimal*)_resultColumn.PtrRead;
+            }
         }
 
         /// <summary>
@@ -250,11 +257,16 @@
                         acc = Accumulate(acc, columnPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
                     }
 
+                    // A group interrupted by a cancel may be only partly folded; do not store it.
+                    if (_cancelled)
+                        break;
+
                     *resultColumnPtr++ = ResultAccumulator(acc);
                     _prevGroupValue = *curGroupPtr;
                 }
-            }
-            _resultColumn.Count = _rangeGroups.Length;
+                // Count only the slots that were written.
+                _resultColumn.Count = resultColumnPtr - (decimal*)_resultColumn.PtrRead;
+            }
         }
 
         /// <summary>
@@ -400,11 +412,16 @@
                         acc = Accumulate(acc, columnPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
                     }
 
+                    // A group interrupted by a cancel may be only partly folded; do not store it.
+                    if (_cancelled)
+                        break;
+
                     *resultColumnPtr++ = ResultAccumulator(acc);
                     _prevGroupValue = *curGroupPtr;
                 }
-            }
-            _resultColumn.Count = _rangeGroups.Length;
+                // Count only the slots that were written.
+                _resultColumn.Count = resultColumnPtr - (decimal*)_resultColumn.PtrRead;
+            }
         }
 
         /// <summary>
@@ -545,11 +562,16 @@
                         acc = Accumulate(acc, columnPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
                     }
 
+                    // A group interrupted by a cancel may be only partly folded; do not store it.
+                    if (_cancelled)
+                        break;
+
                     *resultColumnPtr++ = ResultAccumulator(acc);
                     _prevGroupValue = *curGroupPtr;
                 }
-            }
-            _resultColumn.Count = _rangeGroups.Length;
+                // Count only the slots that were written.
+                _resultColumn.Count = resultColumnPtr - (decimal*)_resultColumn.PtrRead;
+            }
         }
 
         /// <summary>
@@ -687,11 +709,16 @@
                         acc = Accumulate(acc, columnPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
                     }
 
+                    // A group interrupted by a cancel may be only partly folded; do not store it.
+                    if (_cancelled)
+                        break;
+
                     *resultColumnPtr++ = ResultAccumulator(acc);
                     _prevGroupValue = *curGroupPtr;
                 }
-            }
-            _resultColumn.Count = _rangeGroups.Length;
+                // Count only the slots that were written.
+                _resultColumn.Count = resultColumnPtr - (decimal*)_resultColumn.PtrRead;
+            }
         }
 
         /// <summary>
@@ -832,11 +859,16 @@
                         acc = Accumulate(acc, columnPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
                     }
 
+                    // A group interrupted by a cancel may be only partly folded; do not store it.
+                    if (_cancelled)
+                        break;
+
                     *resultColumnPtr++ = ResultAccumulator(acc);
                     _prevGroupValue = *curGroupPtr;
                 }
-            }
-            _resultColumn.Count = _rangeGroups.Length;
+                // Count only the slots that were written.
+                _resultColumn.Count = resultColumnPtr - (decimal*)_resultColumn.PtrRead;
+            }
         }
 
         /// <summary>
